The story list test stops as soon as a collection entry that plays as another kind has started. It never comes back from that story. We want the return pinned: the collection list again, not the played kind's, with current read marks, so players aren't dropped into the wrong list.

The collection part of this test opens the list, taps the first entry and checks two things: the controller's StoryType is MEMBER and its StoryFileName is sd_000007. Then the test ends. The header promises more: back from a story, the list is built again with current read marks. An overriding entry is the case where that promise is easiest to break, because the kind handed to the controller differs from the kind of the list that was tapped. Code that rebuilt the list from the controller's StoryType would bring up member stories here, and the present assertions would still pass.

I carry the existing scenario on instead of writing a separate test, because the scene, the data and the tapped entry are already in place at this point. SetEnd followed by reactivating the object stands in for what the controller probably does around playback. I set the entry's readCount between the two, so the rebuilt list has something new to show. The header also needs to say which list comes back, since "the list" is ambiguous for an entry that plays as another kind.

Take entry 7. Today the tap gives MEMBER and sd_000007, and nothing afterwards is looked at. With the new lines the collection first has to hold two frames, with title7 marked new, and the tap also has to give StoryID 7. After the story, with readCount at 1, there must again be two frames and title7 in the first, now without its new mark. The second frame must still carry its mark, which catches a rebuild that clears every mark.

The back button then has to answer true, put the controller in story_MAIN_TOP and hide the episode list, so the return leaves the scene in a usable state and not only looking right. I expect StoryMain to remember the opened kind by itself, but that still has to be checked by running the test. If it fails on the rebuilt list, the fault is probably in StoryMain and the assertion should stay.

@@ -1,6 +1,7 @@
 // Story mode: StoryMain, the story scene's list. A kind opens its episode list (all chapters in one
 // list) and tells the controller; a tapped episode hands the controller its kind, id and script file and starts
-// playback (a collection entry plays as the kind it overrides to); back from a story the list is built again with
+// playback (a collection entry plays as the kind it overrides to); back from a story the list it was tapped in (for
+// such an entry the collection, not the kind it played as) is built again with
 // current read marks; the back button returns from an episode list to the top, and does nothing at the top.
 // Then, from Home by the Player's taps, the stories play the scripts the server serves and give their rewards once.
 using System.Collections.Generic;
@@ -105,9 +106,27 @@
 		Frames.Step(1);
 
 		story.OnClickCollectionStory();
+		Assert.Equal(2, list.childCount);
+		Assert.Equal("title7", frame(0).Find("LabelTitle").GetComponent<UILabel>().text);
+		Assert.True(frame(0).Find("NewIcon").gameObject.activeSelf);
 		frame(0).SendMessage("OnClick");
 		Assert.Equal(DramaData.STORY_TYPE.MEMBER, controller.StoryType);
+		Assert.Equal(7, controller.StoryID);
 		Assert.Equal("sd_000007", controller.StoryFileName);
+
+		// played as a member story, it comes back to the collection's list, only its own mark gone
+		story.SetEnd();
+		Assert.True(Frames.StepUntil(() => !go.activeSelf, 2));
+		Singleton<UserStatus>.GetInstance().dramaList.CollectionDrama[0].readCount = 1;
+		go.SetActive(true);
+		Frames.Step(2);
+		Assert.Equal(2, list.childCount);
+		Assert.Equal("title7", frame(0).Find("LabelTitle").GetComponent<UILabel>().text);
+		Assert.False(frame(0).Find("NewIcon").gameObject.activeSelf);
+		Assert.True(frame(1).Find("NewIcon").gameObject.activeSelf);
+		Assert.True(story.GetIsReturn());
+		Assert.Equal(StoryMainController.MODE.story_MAIN_TOP, controller.Mode);
+		Assert.False(epSelect.activeSelf);
 	}
 
 	// A player past the tutorial (named, if a name is given) whose first cast is the character's, on Home through the
